When building one of the entry lists in CollectEntries throws, the folder is left holding the lists finished before it, so a later attempt adds them again. A failed build should leave the folder's files as they were; successful output must not change.

CollectEntries calls WriteEntryList once for the folder's own entries and then once per gathered file, and each call ends by adding its list file to folder.jkl(). Within one list the order is right, because the add comes after writer.jhm(). Across the whole operation it is not: every finished list is already in the folder while later ones are still being built, and nothing takes it out again if one of those throws.

Take a folder with files a and b that both have entries, where building the list for b throws. Under the present lines jkl() has already gained two list files, the folder's own and the one for a. If the caller corrects the entries and calls again, three more are added, which makes five where three are wanted, unless the collection itself rejects duplicates, which still has to be checked. With the adds held back, the failed call adds nothing and the second call adds exactly three.

I let WriteEntryList return its finished file and have CollectEntries hold the results until all of them exist, then add them in the order they were built. The alternative is to remove the added files when something fails, but that needs a removal operation on the collection and has to pick out the right files, whereas delaying the adds leaves nothing to undo. WriteEntryList then has no use for the folder, so that parameter goes; the method is private, so no outside caller is affected. The comments about jkl growing during the loops stop being true and need rewording.

One side effect is that the folder's own list is no longer in jkl() when the files are gathered. It is a freshly made file that probably has no entries of its own, so it should never have been picked anyway. An exception from the final adds themselves could still leave a partial result, but by then all list building is done. A test should pin down that jkl() is unchanged after a failing build, and that a successful call adds the folder's list first and then the file lists in gathered order.

@@ -7,10 +7,11 @@
     private ArchiveTreeWriter() { }
     public static void CollectEntries(ArchiveFolder folder, bool flag)
     {
-        WriteEntryList(folder, folder.jkn(), "", flag);
-        // Matching files are copied into a separate list first because WriteEntryList adds to jkl,
-        // so the second loop never enumerates jkl while it grows, and list files added in that
-        // loop are not revisited.
+        // Every list is built before any is added to jkl, so a failure while building one leaves
+        // jkl without a partial set of lists.
+        ArrayList listFiles = new ArrayList();
+        listFiles.Add(WriteEntryList(folder.jkn(), "", flag));
+        // Matching files are gathered first; their lists are built in the second loop.
         ArrayList filesWithEntries = new ArrayList();
         IEnumerator enumerator = folder.jkl().GetEnumerator();
         try
@@ -48,7 +49,7 @@
                 ResourceFile file = (ResourceFile)enumerator2.Current;
 
                 // Each list is written at the path of the file whose entries it holds.
-                WriteEntryList(folder, file.Resolver, file.Path, flag);
+                listFiles.Add(WriteEntryList(file.Resolver, file.Path, flag));
             }
         }
         finally
@@ -60,12 +61,17 @@
                 disposable2.Dispose();
             }
         }
+
+        foreach (ResourceFile listFile in listFiles)
+        {
+            folder.jkl().Add(listFile);
+        }
     }
     /// <summary>
-    /// Writes the given entries as one list file, placed at path, and adds that file to the
-    /// folder's jkl collection.
+    /// Writes the given entries as one list file, placed at path, and returns that file. Adding it
+    /// to a folder is left to the caller.
     /// </summary>
-    private static void WriteEntryList(ArchiveFolder folder, BookmarkCollection entries, string path, bool flag)
+    private static ResourceFile WriteEntryList(BookmarkCollection entries, string path, bool flag)
     {
         // Splitting and rejoining gives back path with a leading slash ensured: "a/b.txt" yields
         // directory "a/" and name "b.txt", so "/a/b.txt"; "/x" stays "/x"; an empty path becomes
@@ -111,8 +117,8 @@
             }
         }
 
-        // The list file is added to the folder only after the writer finishes.
+        // The list file is handed back only after the writer finishes.
         writer.jhm();
-        folder.jkl().Add(listFile);
+        return listFile;
     }
 }
